A swipe area placed inside a scroll view, or inside anything else that reacts to dragging, takes every drag for itself. The container never hears about the drag, so a list whose items detect swipes cannot be scrolled by dragging those items. Please make it possible, per component and from the inspector, to let the nearest draggable ancestor receive the whole drag as well, including the initial press, even when the drag also counts as a swipe. It should be off by default so existing scenes behave as before, and swipe detection itself should not change.

The component implements the begin, drag and end handler interfaces, and that alone makes it the owner of any drag that starts on it. Unity's event system looks upward from the pressed object for the first one that handles drags and sends that one object the drag events. A ScrollRect higher in the hierarchy is therefore never considered. That is fine for a full-screen swipe area, but it makes a list with swipeable rows unusable, because the rows cover the surface the user would drag.

What makes this more awkward is how little of the drag the component needs. The header comment says a swipe must happen within 0.33 seconds, and that after a swipe fires or the time runs out the rest is ignored. In OnDrag that shows as an immediate return when swiping is false. So a slow drag, which is plainly a scroll, is claimed here and then dropped, with nobody else told about it.

Take a vertical list of rows carrying this component, with swipeThreshold at 0.1 on a screen whose longer side is 1920 pixels, so a swipe needs more than 192 pixels. The user drags a row up by 60 pixels over one second. Today OnBeginDrag sets swiping and stores startPos and startTime, no swipe results, OnDrag clears swiping once 0.33 seconds have passed, and the list moves by nothing. With forwarding on, the same drag still yields no swipe, but the ScrollRect gets its begin, every drag step and its end, and follows the 60 pixels as if its own background had been dragged.

I want this as an option, forwardDragToParent, that defaults to false. A scene saved before the field existed has no value for it, so it loads with false and the component keeps the drag to itself. Turning it on unconditionally would make containers start moving under swipe areas whose authors never expected that. With the option off, the target lookup returns null and the forwarding helper does nothing, so begin, drag and end do what they do now.

The alternative the code suggests is to hand the drag over only once it has failed as a swipe, when swiping goes false. I decide against it: the container would start at least 0.33 seconds late, with the pointer already some way along, and would lag or jump. Forwarding from the start keeps the begin, drag and end sequence whole. The cost is that a fast movement along the container's own scroll axis both scrolls and swipes. A vertical list with horizontal swipes, the likeliest pairing, does not suffer from that, and the tooltip says that swipes are passed on too.

The position of the call in OnDrag matters. It has to stand before the swiping check, otherwise the container would lose the drag at exactly the moment the swipe attempt ends. Standing first also means the parent is served before any onSwipe listener runs, so a listener that destroys or moves the row cannot disturb that step.

The press needs handling as well. ScrollRect stops its gliding on the potential-drag event, which is sent on pointer down to the object that would receive the drag, and that is this component. Without passing it on, touching a row in a list that is still coasting would not halt it. So the class also implements IInitializePotentialDragHandler. That method looks up the target locally and leaves dragParent alone, so a second finger pressing down does not alter a drag in progress.

For the target I use ExecuteEvents.GetEventHandler with IDragHandler, starting at the parent, since starting at this object would find this component again. An object at the scene root has no parent, so that case returns null before the parent's gameObject is touched. The target is fixed in OnBeginDrag, so one drag goes to one container even if the row is reparented halfway. I do not clear it in OnEndDrag, because a second pointer may still be dragging the row and its end should be delivered too; the next begin overwrites it. One limit remains: if the component is disabled in the middle of a drag, it no longer gets the end event and cannot pass it on.

A test should place the component under an object that records drag events. With the option on, it should expect the press, begin, every drag step and end in order, including steps after a swipe has fired and after SWIPE_TIME has passed. With the option off it should expect none. A root object with the option on should go through a drag without an exception, and the onSwipe calls should be identical under both settings.

@@ -2,12 +2,14 @@
  * Turns a UI drag into at most one swipe per drag. A swipe counts when the pointer moves farther
  * than swipeThreshold times the screen's longer side within 0.33 seconds of the drag starting. The
  * movement is classed as left, right, up, down or diagonal and passed to onSwipe together with the
- * normalised vector. Once a swipe fires or the time runs out, the rest of the drag is ignored.
+ * normalised vector. Once a swipe fires or the time runs out, the rest of the drag is ignored for
+ * swiping. With forwardDragToParent set, the whole drag is also passed to the nearest ancestor that
+ * handles drags, so that a swipe area inside a scroll view does not block scrolling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SwipeEventTrigger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class SwipeEventTrigger : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	
     private const float SWIPE_TIME = 0.33f;
 
@@ -17,16 +19,32 @@
     private Vector2 startPos;
     private float startTime;
     private bool swiping;
+    private GameObject dragParent;		// Receives the current drag too, null if there is none
+
+    [Tooltip("Also pass drags, including swipes, to the nearest parent that handles them, e.g. a scroll view.")]
+    public bool forwardDragToParent = false;
 
     public SwipeEvent onSwipe = new SwipeEvent();
+
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // Sent on pointer down, before any movement. A scroll view uses it to stop gliding.
+        Forward(FindDragParent(), eventData, ExecuteEvents.initializePotentialDrag);
+    }
 
     public void OnBeginDrag(PointerEventData eventData) {
         swiping = true;
         startPos = eventData.position;
         startTime = Time.time;
+
+        // Looked up once per drag, so that begin, drag and end all reach the same object.
+        dragParent = FindDragParent();
+        Forward(dragParent, eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // The parent needs every step, also after the swipe has fired or timed out.
+        Forward(dragParent, eventData, ExecuteEvents.dragHandler);
+
         if (!swiping) {
             return;
         }
@@ -48,6 +66,24 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         swiping = false;
+        Forward(dragParent, eventData, ExecuteEvents.endDragHandler);
+    }
+
+    // Returns the nearest ancestor that handles drags, or null if there is none or forwarding is off.
+    private GameObject FindDragParent() {
+        Transform parent = transform.parent;
+        if (!forwardDragToParent || parent == null) {
+            return null;
+        }
+        // Starts at the parent, as this object handles drags itself.
+        return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+    }
+
+    private void Forward<T>(GameObject target, PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler {
+        if (target != null) {
+            ExecuteEvents.Execute(target, eventData, handler);
+        }
     }
 
     private void HandleSwipe(Vector2 dir) {
